When the account sign-in handshake in aeOK does not succeed, the sign-in panel is left showing its pending values. This happens when AeJbz returns an error entry, when it throws, or when Ae8gjx throws. A cancellation also leaves the panel wrong: during the final wait the panel keeps showing success, and during AeJbz with an accountId supplied the id is reported as a successful sign-in. Every path that ends without a usable account should put the panel back to how it looked before the call and leave the result in a consistent state.

aeOK first puts five fields into a pending state: Ae1bX gets g[4603], Ae2jgJ becomes true, AejZBB shows the account name, AeB6k gets g[1237] and AeJgx becomes false. It also sets Ae0xvg from accountId or to null. It then awaits AeX3bzB.AeJbz with ConfigureAwait(false). After that call it either returns on an error entry under g[46] or swaps the five fields to their success values. The comment on the error return says outright that the pending values stay set. Nothing on that path rerenders, so the panel keeps showing the account name as pending for as long as the component lives, or until something else writes those fields.

The same thing happens when AeJbz throws. The exception leaves the method straight after the pending assignments. Ae8gjx can also throw, and it does so after the fields have already been swapped to success, so the panel shows a finished sign-in while the caller receives an exception. Cancellation has a gap of its own. If the token fires while AeJbz runs and AeJbz still returns a result without g[46], the code carries on as if it succeeded. With an accountId supplied it writes the id under g[724] and returns, so a cancelled sign-in looks like a completed one. Without an accountId, WaitAsync throws at once and the final block records g[46] = g[47]. The panel, though, stays in the success state it was just given.

The cause is that the method only knows how to move forward: pending, then success. No path knows what the panel showed before. My fix is to capture the prior values at the very start. The five panel fields and Ae0xvg go into one tuple. A local function, RestorePanelAsync, hops to the UI context, writes the tuple back with a deconstructing assignment and rerenders. Tuple deconstruction into the fields means I make no assumption about their declared types, because the compiler infers them from the capture. A local function lets the restore close over that tuple without exposing a type in any member signature.

The other obvious choice is to reset the panel to its success values, or to some fixed "idle" set, on failure. The code gives no idle state to copy. The only two sets it writes are pending and success, and success is plainly wrong after a failure. Restoring whatever was there before is the one choice that is correct no matter how the panel was configured when aeOK started.

Every early exit gets the restore. The error-entry return now restores and then returns, and the g[46] entry stays in Ae2gwq for the caller exactly as before. AeJbz goes inside a try with a catch that restores and then rethrows with a bare throw. The caller still sees the same exception with its original stack, only after the panel is back. Ae8gjx gets the same treatment. The final cancellation block, which already writes g[47] under g[46], now also restores, so a sign-in cancelled during the semaphore wait no longer leaves the success values showing.

The cancellation-during-AeJbz case is the one behavioural change for callers. After AeJbz returns without g[46], I now check cts.IsCancellationRequested. If it is set, I add g[47] under g[46], restore the panel and return. This matches how the method already reports a cancellation during the wait. In this case it does not write accountId or profileName into the result. The Add is safe because this check only runs after the g[46] check has come back false.

For the success swap, the method resumes after a ConfigureAwait(false), so it may be running off the UI thread. The later wait block and RestorePanelAsync both hop to aeCore.UiContext before touching UI state. I apply the same hop before the success values are written, so all panel writes now happen on the UI context. The supplied-accountId path still returns right after writing g[724] and g[32], as it did.

I also move the two five-field blocks into small private methods, ShowSignInPending and ShowSignInReady. The values and order stay identical, and ShowSignInPending still receives accountName.ToString(), so a null entry under g[45] still throws, though now before Ae1bX and Ae2jgJ are written rather than after. The point is that pending, ready and restore become three named transitions that can be read side by side. That matters here, because the bug comes from the method not being clear about what state the panel is in on each path.

Take a first example: a call with no accountId where AeJbz returns a dictionary holding g[46]. With the present lines, Ae2jgJ stays true, AejZBB keeps the account name, AeB6k keeps g[1237] and nothing rerenders. With the new lines, all five fields and Ae0xvg return to the values they had on entry, StateHasChanged runs on the UI context, and the caller still finds g[46] in Ae2gwq.

A second example: accountId "123" is supplied, the token is cancelled while AeJbz runs, and AeJbz returns a dictionary without g[46]. Today the panel switches to the success values and the result gains g[724] = "123". After the change, the result gains g[46] = g[47], no "123" is written, and the panel returns to its prior state.

There are a few edge cases to note. The entry guard for a null or already-cancelled cts still returns before anything is captured or changed, so those calls behave as before. IsBusy is not touched on any of the new early returns, which matches today's error-entry return. On the wait path, IsBusy is still set false for the wait and true afterwards, and the restore on cancellation runs after IsBusy is set back to true. If AeJbz returns null, the ContainsKey call still throws as it does today. The restore does not cover that case, and I leave it, because it is not a failure the method reports.

The class header comment describes aeOK as filling Ae2gwq and then waiting or recording a marker, so I extend it with one sentence about the restore. The comment above AeJbz now says that an exception reaches the caller after the restore. The error-return comment no longer claims the pending values stay set, and the final block's comment mentions the restore. Every comment the change would make false is corrected.

Tests should cover each exit. Stub AeJbz to return an error entry and check that the five fields and Ae0xvg equal their values from before the call. Make AeJbz throw and check that the same exception propagates and the fields are restored. Cancel the source before AeJbz returns, with accountId supplied, and check for g[46] = g[47], no accountId under g[724], and restored fields. Cancel during the semaphore wait and check for the marker and the restored fields. A plain success with accountId supplied should still yield g[724] = accountId and the success values. It would probably also be worth checking that the success values are written on the UI context.

@@ -5,7 +5,8 @@
  * branch matching the string tag, then clears AexvyY and rerenders on the UI context. aeOK fills
  * Ae2gwq from AeX3bzB.AeJbz and adds account and profile entries. When no accountId is supplied,
  * it re-enables the UI and waits on semaphore Ae1yvX before recording either the chosen id or a
- * cancellation marker.
+ * cancellation marker. If the handshake fails, throws or is cancelled, the sign-in panel returns
+ * to the values it showed before the call.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -202,142 +203,212 @@
             // The parameters must contain g[45]. The dictionary indexer throws if it is absent.
             string accountName = parameters[aeCore.g[45]];
 
+            // The panel as it stood before the handshake. Every path that ends without a usable
+            // result puts these values back, so a failed or cancelled sign-in does not leave the
+            // pending or success values on screen.
+            var previousPanel = (Ae1bX, Ae2jgJ, AejZBB, AeB6k, AeJgx, Ae0xvg);
+
+            async Task RestorePanelAsync()
+            {
+                if (!aeCore.IsOnUiThread)
+                {
+                    await aeCore.UiContext;
+                }
+
+                (Ae1bX, Ae2jgJ, AejZBB, AeB6k, AeJgx, Ae0xvg) = previousPanel;
+
+                await InvokeAsync(StateHasChanged);
+            }
+
             // These five fields are set to a pending state here and swapped to the opposite values
             // once AeJbz succeeds.
+            ShowSignInPending(accountName.ToString());
+
+            if (!String.IsNullOrEmpty(accountId))
+            {
+                Ae0xvg = accountId;
+            }
+            else
+            {
+                Ae0xvg = null;
+            }
+
+            aeCore.AexKYW(accountName.ToString());
+
+            await InvokeAsync(StateHasChanged);
+
+            // Because of ConfigureAwait(false), the code after this point may run off the UI
+            // thread. An exception from AeJbz still reaches the caller, but only after the panel
+            // is restored.
+            try
+            {
+                Ae2gwq = await AeX3bzB.AeJbz(parameters, cts).ConfigureAwait(false);
+            }
+            catch
+            {
+                await RestorePanelAsync();
+                throw;
+            }
+
+            // On an error entry, the panel is restored and the method returns with the error left
+            // in Ae2gwq for the caller.
+            if (Ae2gwq.ContainsKey(aeCore.g[46]))
+            {
+                await RestorePanelAsync();
+                return;
+            }
+
+            // A cancellation that arrives while AeJbz runs is recorded like one during the wait
+            // below, instead of being reported as a successful sign-in.
+            if (cts.IsCancellationRequested)
+            {
+                Ae2gwq.Add(aeCore.g[46], aeCore.g[47]);
+                await RestorePanelAsync();
+                return;
+            }
+
+            // The success values are written from the UI context, like the restore above.
+            if (!aeCore.IsOnUiThread)
+            {
+                await aeCore.UiContext;
+            }
+
+            ShowSignInReady();
+
+            // A supplied accountId is written under g[724], along with an optional profile under
+            // g[32]. The method then returns without waiting on the semaphore.
+            if (!String.IsNullOrEmpty(accountId))
+            {
+                if (Ae2gwq.ContainsKey(aeCore.g[724])) Ae2gwq[aeCore.g[724]] = accountId; else Ae2gwq.Add(aeCore.g[724], accountId);
+
+                if (!String.IsNullOrEmpty(profileName))
+                {
+                    if (Ae2gwq.ContainsKey(aeCore.g[32]))
+                    {
+                        Ae2gwq[aeCore.g[32]] = profileName;
+                    }
+                    else
+                    {
+                        Ae2gwq.Add(aeCore.g[32], profileName);
+                    }
+                }
+
+                return;
+            }
+
+            // Without an accountId, the profile name comes from the argument or from
+            // AeX3bzB.Ae8gjx. In either case it is also copied into Ae0xvg.
+            if (!String.IsNullOrEmpty(profileName))
+            {
+                if (Ae2gwq.ContainsKey(aeCore.g[32]))
+                {
+                    Ae2gwq[aeCore.g[32]] = profileName;
+                }
+                else
+                {
+                    Ae2gwq.Add(aeCore.g[32], profileName);
+                }
+
+                Ae0xvg = profileName;
+            }
+            else
+            {
+                // The success values are already showing here, so a failure puts the panel back
+                // before the exception reaches the caller.
+                try
+                {
+                    profileName = await AeX3bzB.Ae8gjx(Ae2gwq, cts).ConfigureAwait(false);
+                }
+                catch
+                {
+                    await RestorePanelAsync();
+                    throw;
+                }
+
+                if (!String.IsNullOrEmpty(profileName))
+                {
+                    if (Ae2gwq.ContainsKey(aeCore.g[32]))
+                    {
+                        Ae2gwq[aeCore.g[32]] = profileName;
+                    }
+                    else
+                    {
+                        Ae2gwq.Add(aeCore.g[32], profileName);
+                    }
+
+                    Ae0xvg = profileName;
+                }
+            }
+
+            // If neither source gave a name, g[116] is the fallback.
+            if (String.IsNullOrEmpty(Ae0xvg))
+            {
+                Ae0xvg = aeCore.g[116];
+            }
+
+            try
+            {
+                // A semaphore that is currently available, with count 1, is replaced by one at
+                // count 0 so that WaitAsync blocks until it is released. A null semaphore means no
+                // wait.
+                if ((Ae1yvX != null) && (Ae1yvX.CurrentCount == 1)) Ae1yvX = new SemaphoreSlim(0, 1);
+
+                if (!aeCore.IsOnUiThread)
+                {
+                    await aeCore.UiContext;
+                }
+
+                // The UI is re-enabled during the wait so the user can act.
+                IsBusy = false;
+
+                await InvokeAsync(StateHasChanged);
+
+                // Cancellation throws inside WaitAsync. The empty catch swallows it, and the check
+                // below handles it.
+                if (Ae1yvX != null) await Ae1yvX.WaitAsync(cts.Token);
+            }
+            catch { }
+
+            IsBusy = true;
+            await InvokeAsync(StateHasChanged);
+
+            // After a cancellation, g[46] is set to g[47] and the panel is restored. Otherwise,
+            // unless an error was already recorded, the trimmed Ae0xvg is stored under g[724], and
+            // a blank value becomes g[116].
+            if (cts == null || cts.IsCancellationRequested)
+            {
+                if (Ae2gwq.ContainsKey(aeCore.g[46])) Ae2gwq[aeCore.g[46]] = aeCore.g[47]; else Ae2gwq.Add(aeCore.g[46], aeCore.g[47]);
+
+                await RestorePanelAsync();
+            }
+            else if (!Ae2gwq.ContainsKey(aeCore.g[46]))
+            {
+                accountId = Ae0xvg?.Trim();
+                if (string.IsNullOrWhiteSpace(accountId)) accountId = aeCore.g[116];
+
+                if (Ae2gwq.ContainsKey(aeCore.g[724])) Ae2gwq[aeCore.g[724]] = accountId; else Ae2gwq.Add(aeCore.g[724], accountId);
+            }
+        }
+
+        // Pending state while AeJbz runs. The account name is shown in AejZBB.
+        private void ShowSignInPending(string accountName)
+        {
             Ae1bX = aeCore.g[4603];
             Ae2jgJ = true;
-            AejZBB = accountName.ToString();
+            AejZBB = accountName;
             AeB6k = aeCore.g[1237];
             AeJgx = false;
-
-            if (!String.IsNullOrEmpty(accountId))
-            {
-                Ae0xvg = accountId;
-            }
-            else
-            {
-                Ae0xvg = null;
-            }
-
-            aeCore.AexKYW(accountName.ToString());
-
-            await InvokeAsync(StateHasChanged);
-
-            // Because of ConfigureAwait(false), the code after this point may run off the UI
-            // thread.
-            Ae2gwq = await AeX3bzB.AeJbz(parameters, cts).ConfigureAwait(false);
-
-            // On an error entry, the method returns with the pending field values still set.
-            if (Ae2gwq.ContainsKey(aeCore.g[46])) return;
-
+        }
+
+        // Values shown once AeJbz has returned without an error entry or a cancellation.
+        private void ShowSignInReady()
+        {
             Ae1bX = aeCore.g[1237];
 
             Ae2jgJ = false;
             AejZBB = aeCore.g[4606];
             AeB6k = aeCore.g[4603];
             AeJgx = true;
-
-            // A supplied accountId is written under g[724], along with an optional profile under
-            // g[32]. The method then returns without waiting on the semaphore.
-            if (!String.IsNullOrEmpty(accountId))
-            {
-                if (Ae2gwq.ContainsKey(aeCore.g[724])) Ae2gwq[aeCore.g[724]] = accountId; else Ae2gwq.Add(aeCore.g[724], accountId);
-
-                if (!String.IsNullOrEmpty(profileName))
-                {
-                    if (Ae2gwq.ContainsKey(aeCore.g[32]))
-                    {
-                        Ae2gwq[aeCore.g[32]] = profileName;
-                    }
-                    else
-                    {
-                        Ae2gwq.Add(aeCore.g[32], profileName);
-                    }
-                }
-
-                return;
-            }
-
-            // Without an accountId, the profile name comes from the argument or from
-            // AeX3bzB.Ae8gjx. In either case it is also copied into Ae0xvg.
-            if (!String.IsNullOrEmpty(profileName))
-            {
-                if (Ae2gwq.ContainsKey(aeCore.g[32]))
-                {
-                    Ae2gwq[aeCore.g[32]] = profileName;
-                }
-                else
-                {
-                    Ae2gwq.Add(aeCore.g[32], profileName);
-                }
-
-                Ae0xvg = profileName;
-            }
-            else
-            {
-                profileName = await AeX3bzB.Ae8gjx(Ae2gwq, cts).ConfigureAwait(false);
-
-                if (!String.IsNullOrEmpty(profileName))
-                {
-                    if (Ae2gwq.ContainsKey(aeCore.g[32]))
-                    {
-                        Ae2gwq[aeCore.g[32]] = profileName;
-                    }
-                    else
-                    {
-                        Ae2gwq.Add(aeCore.g[32], profileName);
-                    }
-
-                    Ae0xvg = profileName;
-                }
-            }
-
-            // If neither source gave a name, g[116] is the fallback.
-            if (String.IsNullOrEmpty(Ae0xvg))
-            {
-                Ae0xvg = aeCore.g[116];
-            }
-
-            try
-            {
-                // A semaphore that is currently available, with count 1, is replaced by one at
-                // count 0 so that WaitAsync blocks until it is released. A null semaphore means no
-                // wait.
-                if ((Ae1yvX != null) && (Ae1yvX.CurrentCount == 1)) Ae1yvX = new SemaphoreSlim(0, 1);
-
-                if (!aeCore.IsOnUiThread)
-                {
-                    await aeCore.UiContext;
-                }
-
-                // The UI is re-enabled during the wait so the user can act.
-                IsBusy = false;
-
-                await InvokeAsync(StateHasChanged);
-
-                // Cancellation throws inside WaitAsync. The empty catch swallows it, and the check
-                // below handles it.
-                if (Ae1yvX != null) await Ae1yvX.WaitAsync(cts.Token);
-            }
-            catch { }
-
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-
-            // After a cancellation, g[46] is set to g[47]. Otherwise, unless an error was already
-            // recorded, the trimmed Ae0xvg is stored under g[724], and a blank value becomes
-            // g[116].
-            if (cts == null || cts.IsCancellationRequested)
-            {
-                if (Ae2gwq.ContainsKey(aeCore.g[46])) Ae2gwq[aeCore.g[46]] = aeCore.g[47]; else Ae2gwq.Add(aeCore.g[46], aeCore.g[47]);
-            }
-            else if (!Ae2gwq.ContainsKey(aeCore.g[46]))
-            {
-                accountId = Ae0xvg?.Trim();
-                if (string.IsNullOrWhiteSpace(accountId)) accountId = aeCore.g[116];
-
-                if (Ae2gwq.ContainsKey(aeCore.g[724])) Ae2gwq[aeCore.g[724]] = accountId; else Ae2gwq.Add(aeCore.g[724], accountId);
-            }
         }
 
         private async Task<List<string>> AehPQG()
